The age-gate pop-up misbehaves when taps arrive during its half-second closing animation. Tapping Accept twice in quick succession sends the gated message twice and restarts the shrink. Reopening the pop-up right after an accept is also broken: the pending hide switches it off again half a second after it appears, and the grow and shrink animations fight over the scale. Once an answer is accepted, the pop-up should act on it exactly once and ignore further digit, erase and accept taps until it is hidden. Reopening it should cancel any closing that is still in progress.

Right now OnClickAccept does its work and then starts two coroutines without keeping any handle to them. One is HidePopUp, which waits 0.5 seconds and then deactivates popUp. The other is a ScreenScaleTransform that shrinks popUp towards Vector3.zero over 0.5 seconds. OnShow starts another ScreenScaleTransform that grows it towards Vector3.one, and it too keeps no handle. Nothing in the class records that a close is under way, so every entry point behaves the same no matter what is already running.

That causes two separate faults. The first is a double tap on Accept. If the answer matches and HKMonoDevelopSingleton.Instance.ageGateObject is set, every tap sends ageGateMethod again, so a purchase or other gated action can fire twice. Every tap also starts a fresh shrink from whatever scale is current, plus a fresh HidePopUp. Suppose the second tap comes 0.1 seconds after the first. The message has then gone out twice, two shrinks write the scale on every frame, and the second hide lands at 0.6 seconds.

The second fault is reopening during the close. Take an accept at time 0 and an OnShow at 0.3. At 0.3 the shrink has reached nt = sin(0.6 · π/2) ≈ 0.81, so the scale is about 0.19. OnShow starts a grow from 0.19 towards 1, but the shrink is still running and also writes localScale every frame, so the two pull against each other. Worse, the HidePopUp started at time 0 still fires at 0.5 and calls popUp.SetActive(false). The pop-up that was just reopened vanishes 0.2 seconds later, still partly grown. The project's tests drive OnShow directly, so this path is easy to hit.

The fix needs two things. It needs a record that the pop-up is closing, and it needs handles to the running transitions so they can be cancelled. I'll add two Coroutine fields, scaleRoutine and hideRoutine, and a bool isClosing. StartCoroutine already returns a Coroutine, and StopCoroutine accepts one, so no new API is involved.

For the scale, I'll route both the grow in OnShow and the shrink in OnClickAccept through one small helper. It stops the previous scale routine if there is one and starts the new one from the current localScale. Only one animation can then ever own the scale. The helper keeps the 0.5 second duration and the start-from-current-scale behaviour both call sites have today, so a normal open and close look exactly as before. I also considered stopping everything with StopAllCoroutines. That would work here, but it is blunter than needed, and it would silently kill any coroutine added to this class later for another reason. Explicit handles say what is being cancelled.

OnClickAccept gets an early return while isClosing is set. Otherwise it sets isClosing at the very top, before the answer is compared. The close runs whether or not the answer was right, so a wrong answer followed by a quick second tap must be ignored just like a right one. The existing comment about the close running in both cases stays true. The hide is started as before, but its handle is stored in hideRoutine, and the shrink goes through the helper. HidePopUp stays first, as it is today.

HidePopUp clears hideRoutine and isClosing once it has deactivated popUp. The close is then finished and a later OnShow starts from a clean state. OnShow does the opposite for a close that has not finished. If hideRoutine is still set, it stops it and clears it, then clears isClosing before activating popUp and starting the grow. In the example above, the reopen at 0.3 now stops the hide and the shrink. The pop-up grows smoothly from about 0.19 to 1 and stays visible, and Accept works again at once.

Digit and erase taps during the close have to be thought about too. A tap on a number after Accept, with fewer than two digits entered, currently rewrites showAnswer.Text and showAnswerValue while the pop-up is shrinking away. That is visible noise, and it leaves stale state behind for OnEnable, which does not reset showAnswerValue. Since the pop-up is meant to be finished with, OnClickNumber and OnClickErase should return early while isClosing is set, the same way Accept does. This follows from the one aim of the change: no input counts once an answer has been accepted.

OnEnable needs a small reset as well. If the GameObject carrying this component is deactivated mid-close, Unity stops its coroutines. HidePopUp then never reaches the line that clears isClosing, and Accept would stay dead for good. OnEnable already resets the question state, so it should also clear isClosing and drop both handles, since after a deactivation they refer to coroutines that no longer run. In the usual setup AgeStore probably lives on a different object from popUp. Then deactivating popUp alone does not touch these coroutines, and the normal HidePopUp path handles it.

Some things stay as they are: the question generation with Random.Range(0, 9), the two-digit entry rules in StoreValue, the leading-zero acceptance in the comparison, the Debug.LogError calls, and the isAgeBelow flag set for frameBuyButtonPressed. The public names OnShow, OnClickNumber, OnClickErase, OnClickAccept and the serialized fields are unchanged, so scene wiring and the scripted OnShow call keep working. A single accept from an open pop-up sends the message once, shrinks over 0.5 seconds and hides at 0.5 seconds, exactly as now.

A test should pin down the cases above. Two accepts within 0.5 seconds with a correct answer must produce exactly one SendMessage. An accept followed by OnShow at 0.3 seconds must leave popUp active at 0.6 seconds with localScale reaching Vector3.one. After a full close, a new OnShow followed by a correct answer must send the message again. A digit tap between accept and hide must leave showAnswer.Text unchanged.

@@ -23,9 +23,20 @@
 	private int numberOftime;
 	private string previousNumber;
 	private string showAnswerValue;
+	// Handles of the running pop-up transitions, so a new transition can cancel an old one.
+	private Coroutine scaleRoutine;
+	private Coroutine hideRoutine;
+	// Set from the moment an answer is accepted until the pop-up is hidden; input is ignored
+	// meanwhile.
+	private bool isClosing;
 	
 	void OnEnable()
 	{
+		// Deactivating this object stops its coroutines, so a close cut short that way must not
+		// leave the pop-up locked.
+		isClosing = false;
+		scaleRoutine = null;
+		hideRoutine = null;
 		numberOftime = 0;
 		showAnswer.Text = "?";
 		answer = 0;
@@ -54,15 +65,29 @@
 		showNumberFirst.Text = firstNumber.ToString();
 		showNumberSecond.Text = secondNumber.ToString();
 		answer = (firstNumber + secondNumber);
+		// A hide still pending from the last accept would otherwise switch the pop-up off again
+		// half a second after it reopens, so it is cancelled here.
+		if (hideRoutine != null)
+		{
+			StopCoroutine (hideRoutine);
+			hideRoutine = null;
+		}
+		isClosing = false;
 		popUp.SetActive (true);
-		// Grows the pop-up from its current scale to full size over half a second.
-		StartCoroutine (ScreenScaleTransform (popUp.transform, 0.5f, popUp.transform.localScale, Vector3.one));
+		// Grows the pop-up from its current scale to full size over half a second, replacing any
+		// shrink that is still running.
+		StartScale (Vector3.one);
 	}
 	
 	
 	
 	public void OnClickNumber(tk2dUIItem name)
 	{
+		// Once an answer is accepted the pop-up is closing and digit taps no longer count.
+		if (isClosing)
+		{
+			return;
+		}
 
 		Debug.LogError("Name......"+name.ToString());
 		// Unity's ToString yields the name and the type, so a button named 1 gives "1
@@ -123,6 +148,10 @@
 	    
 	public void OnClickErase()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		if(numberOftime > 0)
 		{
 
@@ -146,6 +175,13 @@
 	    
 	public void OnClickAccept()
 	{
+		// A second tap during the closing transition must not resend the message or restart the
+		// shrink.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
 		Debug.LogError("On click Accept....."+answer+"....."+showAnswerValue);
 		// The second test accepts a leading zero, so a sum of 7 matches "7" or "07", while 12
 		// matches only "12".
@@ -168,8 +204,19 @@
 		}
 		// Runs whether or not the answer was right: the shrink takes 0.5 s, and HidePopUp
 		// deactivates the pop-up after the same delay.
-		StartCoroutine (HidePopUp ());
-		StartCoroutine (ScreenScaleTransform (popUp.transform, 0.5f, popUp.transform.localScale, Vector3.zero));
+		hideRoutine = StartCoroutine (HidePopUp ());
+		StartScale (Vector3.zero);
+	}
+	
+	void StartScale(Vector3 toScale)
+	{
+		// Only one scale transition may drive the pop-up at a time; the new one starts from
+		// wherever the old one left it.
+		if (scaleRoutine != null)
+		{
+			StopCoroutine (scaleRoutine);
+		}
+		scaleRoutine = StartCoroutine (ScreenScaleTransform (popUp.transform, 0.5f, popUp.transform.localScale, toScale));
 	}
 	    
 	IEnumerator ScreenScaleTransform (Transform transform, float time, Vector3 fromScale, Vector3 toScale)
@@ -191,5 +238,7 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		popUp.SetActive (false);
+		hideRoutine = null;
+		isClosing = false;
 	}
 }
